A fish foot or tail part stops dead wherever its swing happens to be when a pause window begins, so it can hold a half-turned or half-shifted pose for the whole pause. It should instead ease smoothly back to its rest pose early in each pause, hold still there, and ease into its motion when the next play window opens. The window timing and the pace of the swing cycle should stay as they are. A part that receives new data in mid-swing should also start from rest, with no tilt left over from the old data.

The animation step works out from the clock and the stop time whether the current frame belongs to a pause or a play window. In a pause it simply returns. In a play window it advances `m_time` and writes a new position, a new rotation, or both. Nothing deals with the moment between the two, so whatever pose the last play frame wrote is the pose the part keeps until the next play window.

That only looks right when a play window happens to end where the sine is zero. Take a plain rotation with an angle of 30, a speed of 1.25 and a stop time of 1. Ignoring frame rounding, the first play window takes the phase to 2.5π, where the sine is 1, so the part freezes at the full 30 degrees for a second. With a speed of 1 the phase ends at 2π and the part rests near zero. Whether a pause looks like rest is therefore an accident of how two unrelated numbers divide.

What I want is an envelope over the motion: a weight that is 0 at rest and 1 in full swing, moving towards 0 in a pause and towards 1 in a play window. `Rotate` and `Translate` multiply their result by a strength derived from it. For the 30 degree example the easing lasts 0.15 seconds: halfway through, the weight is 0.5, the smoothed strength is also 0.5 and the part stands at 15 degrees. By 0.15 seconds it is at zero, and it stays there until the next play window.

The obvious alternative is to let the phase run on into the pause until the sine next reaches zero. That needs no new state beyond the phase, but it breaks down for slow motion. At a speed of 0.1 a cycle lasts ten seconds, so with a stop time of 1 the part would move through pause after pause and the windows would lose their meaning. Restarting the phase at zero for every play window has a different flaw. With a speed of 0.5 and a stop time of 1, the sine gives one side in one window and the other side in the next, and a restart would always swing to the same side.

So the phase stays exactly as it is: it advances only in play windows, by the same amount per frame, and a new window picks the cycle up where the last one left it. Only the strength changes. Once the weight reaches 1 the smoothed strength is exactly 1, and the poses are the ones the present formulas give.

The price is a softer start to every play window, even for settings that already end neatly at rest. With speed 1, stop time 1 and angle 30, the part at 0.075 seconds into its first play window stands at about 13.6 degrees today and will stand at about 6.8. From 0.15 seconds on the two agree, and the first peak at 0.25 seconds is still 30. A much faster swing may reach its first peak before the easing is over, so that one peak comes out lower. I accept that, because a jump from rest into the middle of a cycle would look worse.

The easing length needs two limits. A quarter of the stop time keeps short windows from being all easing: a stop time of 0.4 gives 0.1 seconds. A ceiling of 0.15 seconds keeps long windows from starting sluggishly, since a quarter of a very long stop time would be a long fade. A stop time of zero has no window to ease in, and dividing the frame time by zero could even give a value that is not a number on a frame with no elapsed time. In that case the weight goes straight to its target.

Because the weight moves towards its target from wherever it is, a window that ends before the easing does causes no jump; the weight just turns round. A part whose weight is already zero returns early in a pause, so a pause that comes before any motion still writes no pose, just as now. The flag that is true in a pause is called `isAnimation`, which reads backwards. Since both of its values now steer the code, I call it `isPause`.

`DataSet` needs attention too. It applies the new position, but nothing around that call puts back a rotation the old data left on the part, and a fresh part may begin with a pause or may not rotate at all. If the weight is above zero, I write the rest pose with the old parameters first and then apply the new position. The order matters: whatever the positioning call sets still has the last word. The branch for a missing sprite returns before this point and behaves as it does now.

The manager hands each foot and the tail its data through `DataSet` with one argument and clears them through `Refresh`, and neither call changes shape. The methods whose parameters change are private, so no caller has to follow.

A test should step the clock by hand with an angle of 30, a speed of 1.25 and a stop time of 1. It should check that the rotation is zero once 0.15 seconds of the pause have passed, that it does not jump when play resumes, and that the pose at full weight equals the plain sine formula. A second case should use a stop time of zero with play-first set, and a third should call `DataSet` in mid-swing and expect no leftover tilt.

@@ -2,7 +2,9 @@
  * Drives one fish foot or tail part. DataSet places its sprite and stores the animation parameters
  * and a rotation axis. Animation, called each frame by the owner, swings or shifts the part in
  * alternating pause and play windows. The type's name decides which motion runs, so a name
- * containing both words both translates and rotates.
+ * containing both words both translates and rotates. The motion eases in when a play window opens
+ * and eases back to the rest pose when a pause window opens, so a paused part does not hold a
+ * half-finished swing.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,12 @@
     private Func<float, Quaternion> m_RotationFunc;
     private float m_animationTime;
     private Vector2 m_defaultPosition;
+    // Share of the motion that shows: 0 is the rest pose, 1 is the full swing.
+    private float m_swingWeight;
+    // Easing takes this share of one window, so a short window is not spent on easing alone.
+    private const float c_easeWindowRatio = 0.25f;
+    // Longest easing in seconds, so a long window does not start sluggishly.
+    private const float c_easeTimeMax = 0.15f;
 
     public void Animation()
     {
@@ -24,26 +32,34 @@
         // Windows alternate in whole multiples of the stop time: with stop time 1 and clock 2.5,
         // 2.5 truncates to 2, which is even, so this frame pauses. A negative clock, from a
         // negative offset, also pauses.
-        bool isAnimation = (int)(m_animationTime / m_param.m_animationStopTime) % 2 == 0 || m_animationTime < 0;
+        bool isPause = (int)(m_animationTime / m_param.m_animationStopTime) % 2 == 0 || m_animationTime < 0;
         // Play-first swaps which windows move, so the first window plays instead of pausing.
-        if (m_param.m_isPlayAnimationFirst) isAnimation = !isAnimation;
-        if (isAnimation) return;
+        if (m_param.m_isPlayAnimationFirst) isPause = !isPause;
+        // A part already at rest has nothing left to ease, so the remaining pause writes no pose.
+        if (isPause && m_swingWeight <= 0) return;
+        m_swingWeight = NextSwingWeight(isPause ? 0 : 1);
         // Phase advances by 2π per second times the speed, so speed 1 gives one sine cycle per
-        // second.
-        m_time += Time.deltaTime * m_param.m_animationSpeed * Mathf.PI * 2;
+        // second. It stands still in a pause, and the next play window picks the cycle up again.
+        if (!isPause) m_time += Time.deltaTime * m_param.m_animationSpeed * Mathf.PI * 2;
+        ApplyPose();
+    }
+    private void ApplyPose()
+    {
+        // Smoothing the weight avoids a visible kink where the easing starts and ends.
+        float strength = Mathf.SmoothStep(0, 1, m_swingWeight);
         if (m_param.m_type.ToString().Contains("Translate"))
         {
-            Translate(m_time);
+            Translate(m_time, strength);
         }
         if (m_param.m_type.ToString().Contains("Rotation"))
         {
-            Rotate(m_time);
+            Rotate(m_time, strength);
         }
     }
-    private void Rotate(float _time)
+    private void Rotate(float _time, float _strength)
     {
         _time = Mathf.Max(0, _time);
-        float angle = m_param.m_rotateAngle;
+        float angle = m_param.m_rotateAngle * _strength;
         if (m_param.m_type.ToString().Contains("OnlyPositive"))
         {
             // Halving the phase and taking the absolute value keeps the angle between zero and the
@@ -66,6 +82,9 @@
             renderer.sprite = null;
             return;
         }
+        // This runs while m_param still holds the old data, so a tilt left by the old motion is
+        // undone before the new position is applied.
+        ReturnToRest();
         transform.SetTransformLocalPosition(_data.m_transform);
         renderer.sprite = _data.m_sprite;
         renderer.sortingOrder = _data.m_orderinLayer;
@@ -83,6 +102,13 @@
     {
         m_time = 0;
     }
+    private float NextSwingWeight(float _target)
+    {
+        float easeTime = Mathf.Min(m_param.m_animationStopTime * c_easeWindowRatio, c_easeTimeMax);
+        // Without a positive stop time there is no window to ease in, so the weight jumps at once.
+        if (easeTime <= 0) return _target;
+        return Mathf.MoveTowards(m_swingWeight, _target, Time.deltaTime / easeTime);
+    }
     private Func<float, Quaternion> DecideRotationAxis(RotateAxis _axis)
     {
         switch (_axis)
@@ -93,10 +119,17 @@
             default: return (float x) => Quaternion.Euler(x, 0, 0);
         }
     }
-    private void Translate(float _time)
+    private void Translate(float _time, float _strength)
     {
         _time = Mathf.Max(0, _time);
-        transform.localPosition = m_defaultPosition + m_param.m_translateVelocity * Mathf.Abs(Mathf.Sin(_time / 2));
+        transform.localPosition = m_defaultPosition + m_param.m_translateVelocity * Mathf.Abs(Mathf.Sin(_time / 2)) * _strength;
+    }
+    private void ReturnToRest()
+    {
+        // A weight of zero means the part is at rest already, or has never moved.
+        if (m_swingWeight <= 0) return;
+        m_swingWeight = 0;
+        ApplyPose();
     }
     public void Refresh()
     {
